Sound effects can only be switched on or off by writing the SOUND_FX preference from outside and then loading a new scene. The persistent sound player reads that preference only when a copy of it starts. A settings toggle in the middle of a match therefore changes nothing until the next scene, and every caller has to know the key and its 1/0 encoding. The sound player should be able to switch effects on or off immediately, report whether they are on, and store the choice so it survives a restart. Scene loads must keep behaving exactly as they do today.

Today `Start` reads `Constance.SOUND_FX` from `PlayerPrefs`. A stored 1 sets the AudioSource volume to 1 and a stored 0 sets it to 0. A missing key or any other value leaves the volume the AudioSource already has. The surviving instance hears about a change only when a fresh copy is created by a scene load. That copy reads the preference, pushes its volume onto `instance.audioSource`, and destroys itself. The comment in `Start` says this outright: it is how a changed preference reaches the persistent player. There is no other way in. A settings screen that flips the preference mid-scene has no audible effect until the next load. It also has to hard-code the key and the 1/0 values on its own side.

I want the class that owns the AudioSource and already interprets the preference to offer three public operations. One turns effects on or off right away. One says whether they are on. One flips the current state, which is what a settings button usually needs. Callers already reach everything through `SoundController.instance`, so these belong on the instance like the existing play methods. I keep the lower-case naming style the file uses (`setSoundFx`, `isSoundFxOn`, `toggleSoundFx`).

The 1-and-0 mapping now lives inline in `Start`. I move it unchanged into a private `applySoundFxPreference` and have both `Start` and the setter call it. Then the rule for turning a stored value into a volume exists once. It covers the same cases: 1, 0, a missing key, and other values. The alternative was to have the setter assign `audioSource.volume` directly and write the preference separately. That duplicates the encoding and lets the two drift apart. Writing the preference and then re-applying it means the in-memory volume is always what a restart would also produce. The setter writes `on ? 1 : 0` under the same key, so the stored format does not change. It calls `PlayerPrefs.Save()` so the choice is not lost if the game is killed before Unity flushes prefs on its own.

`isSoundFxOn` reports `audioSource.volume > 0` rather than re-reading the preference. The volume is what the player actually hears. It also covers the case where no key is stored and the AudioSource keeps its own non-zero volume: effects are audible, so they count as on. Take an AudioSource with volume 0.5 and no stored key. `isSoundFxOn` returns true, and `toggleSoundFx` calls `setSoundFx(false)`. That stores 0 and sets the volume to 0. A second toggle stores 1 and sets the volume to 1, not back to 0.5. That is consistent with how `Start` would treat the stored 1 on the next launch.

Walking one case through: with SOUND_FX stored as 1, a call to `setSoundFx(false)` during a match leaves the volume at 1 today, because nothing re-reads the preference. Under the new lines it stores 0 and sets the volume to 0 immediately. The next scene load then also sees 0. The copy's `Start` reads 0, pushes 0 onto the instance, and destroys itself, so the two paths agree.

Scene-load behaviour stays as it was. `Start` still grabs the AudioSource, applies the preference, pushes the volume to an existing instance, and destroys itself, or else registers as `instance` and calls `DontDestroyOnLoad`. The helper reads the same key with the same branches, so the existing checks on `SoundController.instance.GetComponent<AudioSource>().volume` keep getting the same values. The new methods are meant to be called on `instance`, which is only assigned after `audioSource` is set in `Start`. So `audioSource` is non-null whenever a caller reaches them that way.

Two comments become incomplete. In `Start`, the comment that calls the copy-on-load path "how a changed preference reaches the persistent player" is no longer the only route. I reword it to say that path carries preferences changed outside the class, while `setSoundFx` reaches the instance directly. The header summary gains a sentence about the runtime switch. The comment explaining the 1/0 rule moves with the code onto the helper.

A test should pin down four things. `setSoundFx(false)` on the instance makes the volume 0 and stores 0 under SOUND_FX. `setSoundFx(true)` gives volume 1 and stores 1. `toggleSoundFx` twice returns to the starting on/off state. A scene load after `setSoundFx(false)` leaves the surviving instance at volume 0.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects as one-shots through a single persistent AudioSource. Start sets the
  * volume from the SOUND_FX preference. A copy created by a later scene load passes that volume to
- * the existing instance and destroys itself, so one instance survives across scenes.
+ * the existing instance and destroys itself, so one instance survives across scenes. setSoundFx
+ * turns effects on or off at once and stores the choice in the same preference.
  */
 using Utils.Common;
 using UnityEngine;
@@ -34,8 +35,29 @@
     {
 
         audioSource = GetComponent<AudioSource>();
-        // Only stored values 1 and 0 change the volume. A missing key or any other value leaves
-        // the AudioSource's own volume.
+        applySoundFxPreference();
+        // A newer copy pushes its freshly read volume onto the surviving instance before
+        // destroying itself. This is how a preference changed outside this class reaches the
+        // persistent player; setSoundFx reaches it directly.
+        if (instance!=null)
+        {
+            instance.audioSource.volume = audioSource.volume;
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        // Keeps the first instance alive across scene loads, so instance stays valid for later
+        // scenes.
+        DontDestroyOnLoad(gameObject);
+
+    }
+
+    /// <summary>
+    /// Reads the SOUND_FX preference onto the AudioSource. Only stored values 1 and 0 change the
+    /// volume. A missing key or any other value leaves the AudioSource's own volume.
+    /// </summary>
+    private void applySoundFxPreference()
+    {
         if (PlayerPrefs.HasKey(Constance.SOUND_FX))
         {
             int sound = PlayerPrefs.GetInt(Constance.SOUND_FX);
@@ -48,19 +70,6 @@
                 audioSource.volume = 0;
             }
         }
-        // A newer copy pushes its freshly read volume onto the surviving instance before
-        // destroying itself. This is how a changed preference reaches the persistent player.
-        if (instance!=null)
-        {
-            instance.audioSource.volume = audioSource.volume;
-            Destroy(gameObject);
-            return;
-        }
-        instance = this;
-        // Keeps the first instance alive across scene loads, so instance stays valid for later
-        // scenes.
-        DontDestroyOnLoad(gameObject);
-
     }
 
     void Update()
@@ -144,6 +153,27 @@
         audioSource.PlayOneShot(shootClip);
     }
 
+    /// <summary>
+    /// Switches sound effects on or off right away and stores 1 or 0 under SOUND_FX, so the
+    /// choice also holds after a restart.
+    /// </summary>
+    public void setSoundFx(bool on)
+    {
+        PlayerPrefs.SetInt(Constance.SOUND_FX, on ? 1 : 0);
+        PlayerPrefs.Save();
+        applySoundFxPreference();
+    }
+
+    public bool isSoundFxOn()
+    {
+        return audioSource.volume > 0;
+    }
+
+    public void toggleSoundFx()
+    {
+        setSoundFx(!isSoundFxOn());
+    }
+
 
 
 }
